The restructure of Tbl_AbyariStatus throws away the data in twenty-six columns for good. The AnjamShode*, Jarimeh* and TaeedShodeh* columns and TakmiliAbDovomBeBaad are dropped. Rolling the migration back brings the columns back, but every row gets 0.0 instead of what it held before. That makes a rollback after a bad deploy quietly destructive.

Up and then Down should leave every pre-existing row with its original values in those columns. Rows created while the new shape was live may still come back as 0.0. The renames and the final table shape must stay exactly as they are now.

Today Up runs twenty-six DropColumn operations on Tbl_AbyariStatus and then three RenameColumn operations. Down reverses the renames and re-creates the twenty-six columns as non-nullable float with defaultValue 0.0. The method comments say this plainly: Up's values "cannot be recovered by running Down later", and in Down every existing row "gets 0.0 in each re-created column". The migration is marked reversible, but only the structure comes back. The contents of the table do not.

The gap comes from the drops themselves. Once the column is gone there is nothing to read from. Down is correct about the shape, but it has no source for the values. Take a row with Id 7 that holds AnjamShodeAbshoee = 12.5 and TakmiliAbDovomBeBaad = 3.0 before Up. Today, after Up and then Down, that row has AnjamShodeAbshoee = 0.0 and TakmiliAbDovomBeBaad = 0.0. I want it to read 12.5 and 3.0 again.

The fix is to keep a copy somewhere that survives the drops. Before the first DropColumn, Up should copy each row's key and the twenty-six doomed columns into a side table. I'll call it Tbl_AbyariStatus_Mig82Archive, after the migration ID, so it is obvious which step owns it. A single SELECT ... INTO through migrationBuilder.Sql does this in one statement. It creates the archive table with the same float types and nullability as the source columns, so I never have to spell out a CreateTable for twenty-seven columns. The "float" store type on the AddColumn calls shows the provider is SQL Server, so bracketed identifiers and OBJECT_ID are appropriate.

In Down the restore has to come after the AddColumn calls, because the target columns must exist before an UPDATE can write to them. It joins Tbl_AbyariStatus to the archive on the key and overwrites all twenty-six columns in one UPDATE, then drops the archive table. EF Core sends each migration operation as its own command. The columns added by the AddColumn operations therefore already exist when the UPDATE batch is compiled.

I also looked at alternatives. One is to fold the dropped values into the three surviving columns. That would change what TaeedShodeh, Jarimeh and AnjamShode hold after Up. Code that maps those names probably relies on them carrying exactly the renamed Takmili values, as the rename comments promise, so that option is out. Another is to skip the drops and leave the old columns in place. That would change the model shape this migration produces, and the snapshot and later migrations depend on that shape. Nor can Down recompute the values from the three renamed columns, because there is no relationship between them. The side table is the only option that keeps the schema result identical and makes the data round-trip.

The join key is an assumption I have to call out. The table's primary key is probably Id, following the usual EF Core convention, but that still has to be checked against the entity and model snapshot before this ships. If the key is named differently, the SELECT fails in Up, which stops the migration before any drop runs. Failing early is the safe way to fail, but it still needs confirming.

Rows created while Up is applied have no archive entry. The INNER JOIN leaves them untouched, so they keep the 0.0 that AddColumn's default gives them. Take a row with Id 11 that is inserted after Up. After Down its re-created columns are all 0.0, exactly as today, and that is the only reasonable value since those columns never existed for it. Rows deleted while Up is applied simply have archive rows that match nothing, and the archive is dropped at the end anyway.

A database may already sit past this migration with no archive table. That happens if it was updated before the archiving existed. In that case Down must not fail. I wrap the UPDATE and the DROP TABLE in an IF OBJECT_ID(...) IS NOT NULL block, and the rollback then behaves exactly as it does today, ending with zeros. SQL Server's deferred name resolution lets the batch compile even though the table it references is missing.

A leftover archive is the opposite case. Down could fail midway, or someone could roll back by hand without running Down. The archive would then already exist when Up runs again, and SELECT ... INTO would fail. So Up first drops any existing archive table of that name. Its contents would be stale in that situation anyway, because the current values in Tbl_AbyariStatus are the ones that matter at the moment Up runs.

I keep the archive step ahead of the first drop and do not interleave it. All twenty-six columns have to be read while they still exist. TakmiliAbDovomBeBaad is dropped last among the drops but must be archived together with the others. Nothing in the three renames touches the archived columns, so their order relative to the archive step does not matter. They stay where they are.

Several comments become false and need mending. The file header says the values of the dropped columns are lost. Up's summary says the values cannot be recovered by Down. Down's summary says the old values do not come back. The example in Down, where a 10-row table gets 0.0 in all 10, is still true at the moment of AddColumn, but it now needs a note that the restore step overwrites archived rows. The TakmiliAbDovomBeBaad comment says it starts at 0.0 "instead of its earlier values", which is no longer the whole story. The statement that neither direction copies values between columns of Tbl_AbyariStatus stays true, because the copy goes to a separate table and back.

A test should apply migrations up to just before this one and seed two rows with distinct non-zero values in all twenty-six columns. It should then apply this migration and assert that the columns are gone and the renamed columns hold the old Takmili values. Next it inserts a third row, rolls back, and asserts three things: the first two rows get their original values back column for column, the third row has 0.0 everywhere, and the archive table no longer exists. A second case should roll back on a database that has no archive table, to pin down that Down still succeeds and leaves zeros.

@@ -5,7 +5,9 @@
  * TaeedShodeh, Jarimeh and AnjamShode, and a rename keeps the stored values. Down undoes the
  * renames and re-creates the same twenty-six columns as non-nullable float filled with 0.0. EF
  * Core runs Up when the database is updated past this migration's ID and Down when it is rolled
- * back before it. Neither direction copies values between columns.
+ * back before it. Neither direction copies values between columns of Tbl_AbyariStatus, but Up
+ * first archives the twenty-six dropped columns with each row's Id into a side table, and Down
+ * writes those values back into the re-created columns and then drops the side table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,13 +20,33 @@
     public partial class AbyariStatusColumnRestructure : Migration
     {
         /// <summary>
-        /// Each drop discards that column's data for every row, so the values cannot be recovered
-        /// by running Down later. The drops come before the renames, but none of the three new
+        /// Before any drop, the twenty-six columns are copied with each row's Id into
+        /// Tbl_AbyariStatus_Mig82Archive, so Down can put the values back. Each drop then discards
+        /// that column's data from Tbl_AbyariStatus itself. The drops come before the renames, but none of the three new
         /// names matches a dropped column. The unsuffixed names TaeedShodeh, Jarimeh and AnjamShode
         /// are only prefixes of the dropped names, so the two groups of steps do not collide.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Archive every column that is about to be dropped, keyed by Id, while the columns still
+            // exist. A leftover archive from an earlier, interrupted rollback is stale and replaced.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Tbl_AbyariStatus_Mig82Archive]', N'U') IS NOT NULL
+    DROP TABLE [Tbl_AbyariStatus_Mig82Archive];
+
+SELECT [Id],
+       [AnjamShodeAbshoee], [AnjamShodeAbyariAvalinAbRatoon], [AnjamShodeAbyariKhakPlant],
+       [AnjamShodeAbyariNobat2BeBaad], [AnjamShodeCood], [AnjamShodeGheirNeishekari],
+       [AnjamShodeMakhar], [AnjamShodeTarmim], [AnjamShodeVajin],
+       [JarimehAbshoee], [JarimehAbyariAvalinAbRatoon], [JarimehAbyariKhakPlant],
+       [JarimehAbyariNobat2BeBaad], [JarimehCood], [JarimehGheirNeishekari], [JarimehMakhar],
+       [TaeedShodehAbshoee], [TaeedShodehAbyariAvalinAbRatoon], [TaeedShodehAbyariKhakPlant],
+       [TaeedShodehAbyariNobat2BeBaad], [TaeedShodehCood], [TaeedShodehGheirNeishekari],
+       [TaeedShodehMakhar], [TaeedShodehTarmim], [TaeedShodehVajin],
+       [TakmiliAbDovomBeBaad]
+INTO [Tbl_AbyariStatus_Mig82Archive]
+FROM [Tbl_AbyariStatus];");
+
             // These nine AnjamShode* drops share their suffixes with the nine TaeedShodeh* drops
             // below. Down re-adds each one as a float with default 0.0.
             migrationBuilder.DropColumn(
@@ -164,8 +186,9 @@
 
         /// <summary>
         /// Restores the old shape of Tbl_AbyariStatus by running Up's steps in reverse order:
-        /// renames first, then the re-added columns. The old structure comes back, but not the old
-        /// values of the dropped columns. Every existing row gets 0.0 in each re-created column.
+        /// renames first, then the re-added columns. The re-created columns start at 0.0 and are
+        /// then refilled from Tbl_AbyariStatus_Mig82Archive for every row Up archived. Rows created
+        /// after Up, or all rows when no archive exists, keep 0.0 in each re-created column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -188,7 +211,8 @@
 
             // Each re-added column is declared nullable: false with defaultValue 0.0. The default
             // lets the column be added to a table that already holds rows. For example, a table
-            // with 10 rows gets AnjamShodeAbshoee = 0.0 in all 10.
+            // with 10 rows gets AnjamShodeAbshoee = 0.0 in all 10, until the restore step at the
+            // end of Down overwrites the rows that have an archived value.
             migrationBuilder.AddColumn<double>(
                 name: "AnjamShodeAbshoee",
                 table: "Tbl_AbyariStatus",
@@ -370,14 +394,51 @@
                 defaultValue: 0.0);
 
             // TakmiliAbDovomBeBaad is re-created last, completing the twenty-six columns Up
-            // dropped. Like the others, it starts at 0.0 for every row instead of its earlier
-            // values.
+            // dropped. Like the others, it starts at 0.0 for every row until the restore below.
             migrationBuilder.AddColumn<double>(
                 name: "TakmiliAbDovomBeBaad",
                 table: "Tbl_AbyariStatus",
                 type: "float",
                 nullable: false,
                 defaultValue: 0.0);
+
+            // Put the archived values back for every row that still exists, then drop the archive.
+            // A database that passed Up without archiving has no archive table and keeps 0.0.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Tbl_AbyariStatus_Mig82Archive]', N'U') IS NOT NULL
+BEGIN
+    UPDATE s
+    SET s.[AnjamShodeAbshoee] = a.[AnjamShodeAbshoee],
+        s.[AnjamShodeAbyariAvalinAbRatoon] = a.[AnjamShodeAbyariAvalinAbRatoon],
+        s.[AnjamShodeAbyariKhakPlant] = a.[AnjamShodeAbyariKhakPlant],
+        s.[AnjamShodeAbyariNobat2BeBaad] = a.[AnjamShodeAbyariNobat2BeBaad],
+        s.[AnjamShodeCood] = a.[AnjamShodeCood],
+        s.[AnjamShodeGheirNeishekari] = a.[AnjamShodeGheirNeishekari],
+        s.[AnjamShodeMakhar] = a.[AnjamShodeMakhar],
+        s.[AnjamShodeTarmim] = a.[AnjamShodeTarmim],
+        s.[AnjamShodeVajin] = a.[AnjamShodeVajin],
+        s.[JarimehAbshoee] = a.[JarimehAbshoee],
+        s.[JarimehAbyariAvalinAbRatoon] = a.[JarimehAbyariAvalinAbRatoon],
+        s.[JarimehAbyariKhakPlant] = a.[JarimehAbyariKhakPlant],
+        s.[JarimehAbyariNobat2BeBaad] = a.[JarimehAbyariNobat2BeBaad],
+        s.[JarimehCood] = a.[JarimehCood],
+        s.[JarimehGheirNeishekari] = a.[JarimehGheirNeishekari],
+        s.[JarimehMakhar] = a.[JarimehMakhar],
+        s.[TaeedShodehAbshoee] = a.[TaeedShodehAbshoee],
+        s.[TaeedShodehAbyariAvalinAbRatoon] = a.[TaeedShodehAbyariAvalinAbRatoon],
+        s.[TaeedShodehAbyariKhakPlant] = a.[TaeedShodehAbyariKhakPlant],
+        s.[TaeedShodehAbyariNobat2BeBaad] = a.[TaeedShodehAbyariNobat2BeBaad],
+        s.[TaeedShodehCood] = a.[TaeedShodehCood],
+        s.[TaeedShodehGheirNeishekari] = a.[TaeedShodehGheirNeishekari],
+        s.[TaeedShodehMakhar] = a.[TaeedShodehMakhar],
+        s.[TaeedShodehTarmim] = a.[TaeedShodehTarmim],
+        s.[TaeedShodehVajin] = a.[TaeedShodehVajin],
+        s.[TakmiliAbDovomBeBaad] = a.[TakmiliAbDovomBeBaad]
+    FROM [Tbl_AbyariStatus] AS s
+    INNER JOIN [Tbl_AbyariStatus_Mig82Archive] AS a ON a.[Id] = s.[Id];
+
+    DROP TABLE [Tbl_AbyariStatus_Mig82Archive];
+END");
         }
     }
 }
